Two tests leave shared global state behind. The free-mode camera test ends with PageUp still held, and the sprite test can end paused if a check fails between Pause and PauseOff. Either can make later tests fail for reasons unrelated to their own code.

Input and ss_ManageFps are static, so a held key or a pause flag outlives the test that set it. In CameraFreeModeMovesTurnsAndIgnoresPadWhenDisabled, PageUp is set down before the RightArrow turn and never let go. The test's last assertion is the MODE_FREE check, and PageUp is still down after it. In SpritePingPongColoursBadPlaysEraseAndPause, PauseOff is only reached if the Assert.Equal on the paused offset passes. If that offset is not 0, the assertion throws, PauseOff never runs, and every frame stepped by a later test is frozen. Host.Begin may clear held keys and the pause flag, but that still has to be checked, and these tests should not depend on it.

In the free-mode test, PageUp has to stay held through the disabled section. The point of that section is that a RightArrow press, which would turn the camera 1 degree a frame while PageUp is down, is ignored once SetControlEnable(false) is called. Releasing PageUp earlier would make that check meaningless. So the release goes in a finally block around everything from the first RightArrow turn to the MODE_FREE assertion. That keeps the key down for every check that needs it and always lets it go afterwards. The pause check gets the same treatment: the six paused frames and their assertion run inside try, and PauseOff runs in finally. The F( 2 ) step and the 0.25 offset check stay after the block, so they still prove that playback resumes.

Nothing is loosened. On a passing run the frames, inputs and expected values are unchanged. The free-mode camera still ends at yaw 2 in MODE_FREE, and the sprite still shows x 0 while paused and 0.25 two frames after PauseOff. The only new behaviour is that PageUp ends released. For example, today a test that runs next and steps RightArrow in free mode would find PageUp still down and turn the camera instead of moving it. Likewise, a failed paused-offset check today leaves the pause on, and every later F( n ) advances nothing. With the finally blocks, neither state survives the test.

@@ -377,15 +377,19 @@
 		Near( Vector3.zero, W( c ) );
 		Input.SetKey( KeyCode.RightControl, false );
 		Input.SetKey( KeyCode.PageUp, true );
-		// With PageUp held, RightArrow turns the camera 1 degree a frame about y.
-		Key( KeyCode.RightArrow, 2 );
-		Near( 2, c.transform.eulerAngles.y );
-		// While disabled, neither the arrow key nor the keypad mode key has any effect.
-		c.SetControlEnable( false );
-		Key( KeyCode.RightArrow, 2 );
-		Key( KeyCode.Keypad8 );
-		Near( 2, c.transform.eulerAngles.y );
-		Assert.Equal( ss_CameraControl.MODE_FREE, c.GetMode() );
+		try {
+			// With PageUp held, RightArrow turns the camera 1 degree a frame about y.
+			Key( KeyCode.RightArrow, 2 );
+			Near( 2, c.transform.eulerAngles.y );
+			// While disabled, neither the arrow key nor the keypad mode key has any effect.
+			c.SetControlEnable( false );
+			Key( KeyCode.RightArrow, 2 );
+			Key( KeyCode.Keypad8 );
+			Near( 2, c.transform.eulerAngles.y );
+			Assert.Equal( ss_CameraControl.MODE_FREE, c.GetMode() );
+		} finally {
+			Input.SetKey( KeyCode.PageUp, false );
+		}
 	}
 
 	[Fact]
@@ -526,9 +530,12 @@
 		Assert.True( a.GetComponent<Renderer>().enabled );
 		// While paused the offset holds at unit 0; two frames after PauseOff it steps to unit 1.
 		ss_ManageFps.Pause();
-		F( 6 );
-		Assert.Equal( 0, Offset( a ).x );
-		ss_ManageFps.PauseOff();
+		try {
+			F( 6 );
+			Assert.Equal( 0, Offset( a ).x );
+		} finally {
+			ss_ManageFps.PauseOff();
+		}
 		F( 2 );
 		Assert.Equal( 0.25f, Offset( a ).x );
 	}
